GetPriceForCountry and GetPriceWithVatForCountry can return outdated prices. Once a country has been asked for, asking again for that same country repeats the earlier answer, even if its price override has since been added, changed or removed, or the default prices have changed. On a fresh object, an ID of int.MinValue also returns a meaningless negative number as the price.

Both methods should always reflect the interval's current prices: the country's override when there is one, otherwise the defaults. Postage is computed from these values, so a stale price means a wrong charge. Signatures and override precedence stay as they are.

The two price getters answer from three private fields: _IDSelectedCountry, _LumpPriceForCountry and _LumpPriceForCountryWithVAT. When the requested ID equals _IDSelectedCountry, the getter returns the stored number directly. Only a different ID goes through AssignPricesForCountry, which scans the overrides and copies either the matching pair or the defaults into the fields. The stored numbers are therefore copies, and the only thing that refreshes them is a request for another country.

That is a problem because the sources of those copies can change while the object is alive. AddPriceToCountry and RemovePriceToCountry edit the override collection, and the prices on an entry and on the interval itself can probably be set as well. The test in the getters looks at nothing but the country ID, so none of those changes makes it fail. The answer then depends on which country happened to be asked for last, which is a nasty thing to track down from a wrong postage amount.

Take defaults of 50 and 60.5 and an override for country 1 at 100 and 121. GetPriceForCountry(1) returns 100. If the override's Price then becomes 110, the present code still returns 100 for country 1, until someone asks for country 2 and comes back. With a fresh lookup it returns 110 straight away. Similarly, if country 2 is asked for first and gets 50, and an override at 80 is then added for it, the present code keeps saying 50 where it should say 80.

There is a smaller fault in the same place. _IDSelectedCountry starts at int.MinValue to mean that no country has been requested, and the two price fields start at int.MinValue too. Asking a fresh object for the country with ID int.MinValue matches the marker and returns -2147483648 as a price. Without the marker, that ID is looked up like any other and, with no matching override, gets the defaults.

The tempting small fix is to reset the marker wherever prices change. I don't want that, because it can't be made complete from this class. An override entry is an object of its own, so a caller who holds one and sets its Price would not pass through any code here that could do the reset. Direct changes to the collection would have the same gap. Every future way of changing a price would also have to remember the reset. Remembering the matching entry instead of its numbers would fix the changed price but would still go wrong when entries are added or removed.

So I drop the stored prices altogether. AssignPricesForCountry becomes FindPriceToCountry, which returns the first entry whose IDCountry matches, or null. Each getter reads Price or PriceWithVAT from that entry, or falls back to DefaultPrice or DefaultPriceWithVAT. The scan order is the same, so the first match still wins if a country ever has two entries. The three fields have no remaining purpose and go, along with the comments that describe them, including the summary at the top of the class.

The cost is one walk over the override collection per call. PostageInterval asks for the plain price and then the price with VAT for the same delivery country, so that pair now walks it twice instead of once. The collection holds at most a handful of entries per weight interval, probably, and the walk only compares IDs, so I accept that in exchange for correct numbers. Alternating between two countries already rescans on every call today, so that pattern gets no slower.

Tests should ask for a country's price, change something, and ask again for the same country with no other country in between. The useful variants are changing an override's price, adding an override where the default applied, removing one so the default applies again, and changing the defaults for a country without an override. Each should check both getters, since they read separate properties. One more should ask a fresh interval for int.MinValue and expect the defaults, and one should confirm that an unchanged interval gives the same pair on repeated calls.

@@ -3,9 +3,8 @@
  * scalar values in a WeightIntervalAttributes object that it exposes to the base class. Country
  * prices live in a child collection created on first access. AddPriceToCountry and
  * RemovePriceToCountry edit that collection, and saving and change detection include it only once
- * it exists. GetPriceForCountry and GetPriceWithVatForCountry share a one-country memo: asking for
- * another country refreshes both prices, from the matching override when there is one or else from
- * the defaults.
+ * it exists. GetPriceForCountry and GetPriceWithVatForCountry look the country up on every call and
+ * read the matching override when there is one, or else the defaults.
  */
 using System.Collections.Generic;
 
@@ -20,19 +19,9 @@
     {
 
         #region internal variables
-        /// <summary>
-        /// Names the country whose prices are held in the two memo fields. int.MinValue means no
-        /// country has been requested yet.
-        /// </summary>
-        private int _IDSelectedCountry = int.MinValue;
         WeightIntervalAttributes _Attributes = new WeightIntervalAttributes();
         PostageInterval _PostageInterval = null;
         WeightIntervalPriceToCountryCollection _WeightIntervalPriceToCountries = null;
-        /// <summary>
-        /// These memo fields are filled together by AssignPricesForCountry.
-        /// </summary>
-        private double _LumpPriceForCountry = int.MinValue;
-        private double _LumpPriceForCountryWithVAT = int.MinValue;
         #endregion
 
         #region constructors
@@ -229,61 +218,29 @@
                 return _Attributes;
 			}
 		}
-        private void AssignPricesForCountry(int IDCountry)
-        {
-            bool priceFound = false;
+        private WeightIntervalPriceToCountry FindPriceToCountry(int IDCountry)
+        {
             // The first override whose IDCountry matches wins. For example, with only country 1 at
-            // 100/121, asking for country 2 stores DefaultPrice and DefaultPriceWithVAT.
+            // 100/121, asking for country 2 returns null and the callers use the default prices.
             for (int i = 0; i < WeightIntervalPriceToCountries.Count; i++) 
             {
                 if (WeightIntervalPriceToCountries[i].IDCountry == IDCountry) 
                 {
-                    _IDSelectedCountry = IDCountry;
-                    _LumpPriceForCountry=WeightIntervalPriceToCountries[i].Price;
-                    _LumpPriceForCountryWithVAT = WeightIntervalPriceToCountries[i].PriceWithVAT;
-                    priceFound = true;
-                    break;
+                    return WeightIntervalPriceToCountries[i];
                 }
             }
-            if (!priceFound)
-            {
-                _IDSelectedCountry = IDCountry;
-                _LumpPriceForCountry = this.DefaultPrice;
-                _LumpPriceForCountryWithVAT = DefaultPriceWithVAT;
-            }        
-
-            }
+            return null;
+        }
         public double GetPriceForCountry(int IDCountry)
         {
-            // Only the most recently requested country is memoized. Alternating between two
-            // countries rescans the overrides on each call.
-            if (this._IDSelectedCountry == IDCountry)
-            {
-                return _LumpPriceForCountry;
-            }
-            else
-            {
-                AssignPricesForCountry(IDCountry);
-                return _LumpPriceForCountry;
-            }
-
+            WeightIntervalPriceToCountry priceToCountry = FindPriceToCountry(IDCountry);
+            return (priceToCountry != null) ? priceToCountry.Price : DefaultPrice;
         }
 
         public double GetPriceWithVatForCountry(int IDCountry)
         {
-            // This shares the memo with GetPriceForCountry, so either call for a new country
-            // refreshes both prices.
-            if (this._IDSelectedCountry == IDCountry)
-            {
-                return _LumpPriceForCountryWithVAT;
-            }
-            else
-            {
-                AssignPricesForCountry(IDCountry);
-                return _LumpPriceForCountryWithVAT;
-
-            }
-
+            WeightIntervalPriceToCountry priceToCountry = FindPriceToCountry(IDCountry);
+            return (priceToCountry != null) ? priceToCountry.PriceWithVAT : DefaultPriceWithVAT;
         }
 
 
